Labels in a drawing document fall behind their views. Once a document is built, moving, rewording, recolouring, hiding, adding or deleting a label has no effect until the whole document is rebuilt. Rebuilding also leaves litter: when the label prefab keeps its Text on a child object, only that child is destroyed, and the rest of each old instance stays under the label parent.

We want to bring the shown labels up to date with the current document, keeping the views of labels that remain. Removing a label must remove its whole instance. Building a document should otherwise behave as it does today, including for subclasses.

The present code treats a label as something written once. BuildNewDocument walks doc.labels.children.Values, calls BuildNewLabel for each and adds the returned Text to m_labels. After that nothing ties a Text to the Label it came from, and the document is only a local variable. So if a label's text, colour, position or isHided changes later, the builder has no means of carrying the change to the screen short of building everything again.

The second problem sits in the cleanup. BuildNewLabel instantiates m_defaulLabelPrefab, parents that instance under m_labelParent, and then takes the Text from GetComponentInChildren. That Text may be on the instance itself or on a child of it. The cleanup loop calls Destroy(label.gameObject), which is the object holding the Text. With the Text on the root that is the whole label; with the Text on a child, the root and anything else in the prefab survive.

With values: take a prefab whose root has an image and a child with the Text, and a document with three labels. After the first build the label parent has three children. Building a second three-label document today destroys three Text children and instantiates three more prefabs, so the label parent ends up with six children, three of them old roots without a Text. With the whole instance destroyed, it has three once Unity has processed the destruction.

Both problems come from the same gap: the builder forgets what a label's view consists of. I therefore keep two small maps beside m_labels. m_labelTexts goes from a Label to its Text, and m_labelRoots goes from a Text to the prefab instance that BuildNewLabel made for it. I also keep the last built DrawingDocument, so a refresh needs no argument and always works from the document that is on screen.

For the root I considered climbing from the Text until I reach a direct child of m_labelParent. That needs no map, but it guesses. A subclass could group its labels under a container of its own, and the climb would then destroy the container with every label in it. Recording the instance at the moment it is instantiated is exact. When a label has no recorded root, because an override made it without the base method, I fall back to the Text's own object, which is what the present cleanup destroys.

The refresh itself is a reconciliation. RefreshLabels copies the current list and map, clears them, and goes through the document's labels in order. A label with a live Text keeps it and has its values applied again; any other label goes through BuildNewLabel. Whatever is left in the copied list belongs to labels that are gone, and is destroyed. m_labels comes out in document order, which a plain append for new labels would not give once a label is inserted in the middle.

The values have to be set in one place, otherwise building and refreshing drift apart. I move position, text, colour and visibility out of BuildNewLabel into ApplyLabel, and both paths use it. In a document of 100 by 80, a label at (60, 40) is placed at (10, 0) today, and building still gives that. If the label then moves to (70, 20), the present view stays at (10, 0), whereas a refresh moves the same instance to (20, -20). The integer halves stay as they are; changing the rounding for odd sizes would shift existing drawings and is a separate question.

BuildNewDocument could simply refresh and reuse views whenever the same document comes back. I choose not to. It clears all labels first, so BuildNewLabel still runs for every label on every build. DotToDotViewBuilder overrides that method with the same signature, and it probably does its own setup there, so skipping the call on a repeated build could quietly change what it produces. Clearing first also keeps the rule that no label from the previous document is carried over.

That override matters for refreshing as well. A subclass that places or styles labels in its own way would see ApplyLabel put the base values back on a kept view. ApplyLabel is therefore protected and virtual, and its comment says that such a subclass should override it too. Nothing calls the refresh yet except the build, where every label is new, so existing subclasses get the same placement from it as before. Whether the dot-to-dot builder needs its own version has to be checked before anyone refreshes its labels.

There are a few awkward states. An override may return null, and the present loop skips null entries, so DestroyLabel has to return early on a real null before using it as a dictionary key. A Text destroyed elsewhere is different: it compares equal to null in Unity but is still a usable reference, so its recorded root can be found and removed. During a refresh such a label fails the liveness check, gets a new view, and the remains of the old one are destroyed with the leftovers.

The same Label object filed under two keys is odd but possible. Today it yields two Texts. In the refresh I take the entry out of the copied map as soon as it is used, so the second occurrence builds its own view and m_labels never holds one Text twice. If the document has no labels, or the prefab or label parent is missing, the refresh shows none and destroys what was there, which matches a build under the same conditions. Calling it before any document has been built does nothing.

Visibility keeps its present meaning. BuildNewLabel deactivates the object holding the Text, not the whole instance, so other graphics in the prefab remain visible for a hidden label. Switching the root off might look tidier, but a subclass that later activates the Text's object would then show nothing. Because the refresh holds the Text reference and does not search for it again, a label that was hidden when built can be shown again without trouble.

Tests should use a prefab with the Text on a child and another with it on the root. For both, build twice, let a frame pass, and check that the label parent has exactly as many children as the document has labels. Then change one label, delete one, insert one in the middle and refresh. The kept labels should have the same Text instances with the new values, the deleted one's instance should be gone, and m_labels should follow the document's order. A hidden label that becomes visible and a Text destroyed from outside deserve a case each.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene views of a drawing document when a StartActivityOC arrives. Each layer is shown
  * through the scene's LayerViewSet, made under this object when none exists, and each label
- * becomes a Text under the label parent. Labels from the previous document are destroyed first.
+ * becomes a Text under the label parent. Labels from the previous document are destroyed first,
+ * each with its whole prefab instance. RefreshLabels brings the labels up to date with the
+ * document built last, keeping the views of labels that are still in it.
  * Difficulty commands go to an empty virtual hook for subclasses. A static instance is set in
  * Awake and cleared in OnDestroy.
  */
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Builds the views of a drawing document when the activity starts: a layer view for every
 	/// layer (in the scene's LayerViewSet, made under this object when there is none) and a text
-	/// for every label.
+	/// for every label. Label changes made after that are shown by RefreshLabels.
 	/// </summary>
 	public class DrawingViewBuilder : ViewBuilder, IMonoListener<StartActivityOC>, IMonoListener<SetLevelDifficultyOC>
 	{
@@ -29,6 +31,21 @@
 		[SerializeField] protected GameObject m_defaulLabelPrefab;
 
 		protected List<Text> m_labels = new List<Text>();
+
+		/// <summary>
+		/// The document built last, null before the first build.
+		/// </summary>
+		private DrawingDocument m_shownDocument;
+
+		/// <summary>
+		/// The text showing each label of the shown document.
+		/// </summary>
+		private readonly Dictionary<Label, Text> m_labelTexts = new Dictionary<Label, Text>();
+
+		/// <summary>
+		/// The prefab instance each text belongs to; the text may sit on a child of it.
+		/// </summary>
+		private readonly Dictionary<Text, GameObject> m_labelRoots = new Dictionary<Text, GameObject>();
 
 		/// <summary>
 		/// Falls back to a scene search when Awake has not run yet or the instance was destroyed.
@@ -76,6 +93,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Brings the label views up to date with the document built last: labels still in it keep
+		/// their view, new ones get one and the views of removed ones are destroyed. Does nothing
+		/// before the first build.
+		/// </summary>
+		public virtual void RefreshLabels()
+		{
+			var doc = m_shownDocument;
+			if (doc == null)
+			{
+				return;
+			}
+			var oldLabels = new List<Text>(m_labels);
+			var oldTexts = new Dictionary<Label, Text>(m_labelTexts);
+			m_labels.Clear();
+			m_labelTexts.Clear();
+			// Without labels, a label prefab or a label parent, no labels are shown.
+			if (doc.labels != null && m_defaulLabelPrefab != null && m_labelParent != null)
+			{
+				// m_labels is refilled in the document's order.
+				foreach (var label in doc.labels.children.Values)
+				{
+					Text text;
+					if (oldTexts.TryGetValue(label, out text) && text != null)
+					{
+						// Taken out so that no text is used twice.
+						oldTexts.Remove(label);
+						oldLabels.Remove(text);
+						ApplyLabel(label, text, doc.width, doc.height);
+					}
+					else
+					{
+						text = BuildNewLabel(label, doc.width, doc.height);
+					}
+					m_labels.Add(text);
+					m_labelTexts[label] = text;
+				}
+			}
+			foreach (var text in oldLabels)
+			{
+				DestroyLabel(text);
+			}
+		}
+
 		public virtual void BuildNewDocument(Document docBase)
 		{
 			// Documents of any other type are ignored and nothing is built.
@@ -105,40 +166,71 @@
 				layerViewSet.ShowLayer(layer, doc.width, doc.height);
 			}
 			layerViewSet.activeLayerId = doc.selectedLayerId;
-			// Old labels are destroyed before new ones are built; entries already destroyed
-			// elsewhere are skipped.
+			// Old labels are destroyed before new ones are built, so the refresh finds none to
+			// keep and calls BuildNewLabel for every label.
 			foreach (var label in m_labels)
 			{
-				if (label != null)
-				{
-					Destroy(label.gameObject);
-				}
+				DestroyLabel(label);
 			}
 			m_labels.Clear();
-			// Without labels, a label prefab or a label parent, no labels are built.
-			if (doc.labels != null && m_defaulLabelPrefab != null && m_labelParent != null)
-			{
-				foreach (var label in doc.labels.children.Values)
-				{
-					m_labels.Add(BuildNewLabel(label, doc.width, doc.height));
-				}
-			}
+			m_labelTexts.Clear();
+			m_shownDocument = doc;
+			RefreshLabels();
 		}
 
 		public virtual Text BuildNewLabel(Label label, int docWidth, int docHeight)
 		{
 			var labelInstance = Instantiate(m_defaulLabelPrefab);
 			labelInstance.transform.SetParent(m_labelParent.transform, false);
+			// Uses a Text found in the prefab's children, else adds one to the root.
+			var text = labelInstance.GetComponentInChildren<Text>() ?? labelInstance.AddComponent<Text>();
+			m_labelRoots[text] = labelInstance;
+			ApplyLabel(label, text, docWidth, docHeight);
+			return text;
+		}
+
+		/// <summary>
+		/// Gives a label's view the label's position, text, colour and visibility. A subclass that
+		/// places or styles labels its own way in BuildNewLabel should override this too, since a
+		/// refresh calls only this for the views it keeps.
+		/// </summary>
+		protected virtual void ApplyLabel(Label label, Text text, int docWidth, int docHeight)
+		{
+			GameObject root;
+			if (!m_labelRoots.TryGetValue(text, out root) || root == null)
+			{
+				root = text.gameObject;
+			}
 			// Document pixels are shifted so the document's centre is the origin, with integer
 			// halves: a label at (60, 40) in a 100 by 80 document lands at (10, 0).
-			labelInstance.transform.localPosition = new Vector3(label.position.x - docWidth / 2, label.position.y - docHeight / 2, 0f);
-			// Uses a Text found in the prefab's children, else adds one to the root.
-			var text = labelInstance.GetComponentInChildren<Text>() ?? labelInstance.AddComponent<Text>();
+			root.transform.localPosition = new Vector3(label.position.x - docWidth / 2, label.position.y - docHeight / 2, 0f);
 			text.text = label.text;
 			text.color = label.color;
 			// Hidden labels are made inactive but still kept in m_labels.
 			text.gameObject.SetActive(!label.isHided);
-			return text;
+		}
+
+		private void DestroyLabel(Text text)
+		{
+			// Only a real null is skipped: a text destroyed elsewhere still leads to its root.
+			if (ReferenceEquals(text, null))
+			{
+				return;
+			}
+			GameObject root;
+			if (m_labelRoots.TryGetValue(text, out root))
+			{
+				m_labelRoots.Remove(text);
+				if (root != null)
+				{
+					Destroy(root);
+				}
+			}
+			// Covers texts without a recorded root and texts moved out of theirs.
+			if (text != null)
+			{
+				Destroy(text.gameObject);
+			}
 		}
 	}
 }
